The countdown-sign tests leave a few everyday situations unpinned. Nothing checks what happens to a stump's sign when that stump is broken and a sapling takes its place. Nothing checks that a switched-off ward does not count as a base. Nothing checks that signs stay up while any player is still close, rather than only the first one to join. Cover these three cases so a later rework of the sign logic cannot quietly break them. Also make stamping a fresh stump reusable, because more than one test now needs a stump with a known countdown.

The sign tests cover two things today. The first test stamps a stub with `Stumps.SeenHash` and checks the exact "Sapling in" text, then checks the rounding after a long run. The second test checks the targets setting, the "Stays\n(near a base)" text for a stump 25 m from an enabled ward, that a stump gets no countdown when `RegrowChance` is zero, and that signs go away at 40 m and come back at the spot. It also checks that turning `CountdownSigns` off removes them all. Between them they leave three behaviours open, and each one is likely to break when the sign code is reworked.

The first gap is the hand-over from stump to sapling. A player who stands by a stump sees "Sapling in …". When the stump is broken, the mod plants a sapling on the same spot, and the `PlantedSapling` helper already relies on that. Nothing checks that the stump's sign then goes away and the sapling's "Tree in" sign takes its place, instead of leaving two signs stacked there. A sign keyed on the stump's ZDO could easily stay behind after the stump is destroyed. I want a test that fells a beech and lets the stump settle for one second, the same way `PlantedSapling` does. It then puts a player 3 m away and refreshes. Next it destroys the stump and runs six seconds, again matching the helper, so the sapling gets planted and at least one sign refresh passes. At the end, `Assert.Single` over a 1.5 m radius must find exactly one sign, and its text must start with "Tree in\n". The single-sign check is what catches a stale stump sign, because the stump's sign sits within 1.5 m in the existing test and the sapling's within 1 m.

The second gap is wards. The existing test sets `ZDOVars.s_enabled` to true on its guard stone, so enabled wards are covered. A switched-off ward should not protect a stump, and nothing says so. For this case I place a ward 25 m from a stamped stump. That distance already counts as near a base in the other test, so the only thing that changes the result is the enabled flag. With the flag false, the sign must start with "Sapling in\n". After I set the flag to true on the same ZDO and refresh, the text must become exactly "Stays\n(near a base)". The second half of this test also shows that the ward state is read again on each refresh rather than fixed when the sign is created.

The third gap is more than one player. The second test moves its only player to 20 m and then 40 m. With two players in the world, a sign must stay while either one is within range, and go only when both have left. I make one peer at the spot and a second at 10 m east. I move the first to 40 m north; that puts it about 40 m from the stub and the second player is still 10 m away, so the sign stays. Then I move the second to 40 m north of the spot as well, and the sign is gone. A range check that only looks at the first peer, or at the last peer in the list, would fail one half of this test.

Both the ward test and the two-player test want a stump whose countdown is known and whose text begins with "Sapling in". Today the first test stamps its stub inline by calling `Spawn("Beech_Stub", spot).Set(Stumps.SeenHash, ZNet.instance.GetTime().Ticks)`. I am moving that into a small helper that spawns the stub, stamps it with the current time and returns the ZDO, and I am switching the first test to use it. The first test's checks stay the same. With `RegrowDays` set to 3.25, a stub stamped now still reads "Sapling in\nabout 1h 05m", and after 630 more seconds it still matches the "5\dm" pattern. The second test keeps its unstamped stubs on purpose. It never checks their exact countdown, and changing them would widen what that test asserts.

I could have written these cases as extra steps inside the existing tests. The second test is already long, though, and its `using` blocks change the targets and the regrow chance part-way through. If I mixed a ward toggle or a second player into it, a failure would be hard to trace to its cause. Separate facts, each with its own `Spot()`, keep every behaviour apart. They also keep the cases away from the existing ones, since the other tests place a ward as far as 30 m from their spot.

For timing I reuse the rhythm the file already trusts. `Run(2.1f)` gives one sign refresh and `Run(6f)` covers sapling planting. In the sapling test I put the player in place before `CountdownSigns` is switched on, which mirrors how the second test sets things up. I also check the sign before destroying the stump, so the test shows a real replacement and not simply a sapling sign that was there from the start.

Here is what the two-player case looks like as numbers. The stub is at the spot, player A is at the spot and player B is 10 m east. After A moves 40 m north, the nearest player is 10 m away, which is under the 20 m at which the existing test still keeps signs. So `Near(spot, "sign", 1.5f)` must still hold one sign. After B also moves 40 m north, the nearest player is about 40 m away, which is the distance where the existing test expects every sign to be gone, so the same query must come back empty. In the ward case, the 25 m distance first gives "Sapling in…" because the ward is off. Once it is on, the same distance gives "Stays\n(near a base)".

All of these cases only add assertions. No existing check becomes looser. Apart from the helper, the calls the new tests make are ones the file already makes, in the same way: `Spawn`, `Fell`, `Player`, `Set`, `Near`, `Run`, `DestroyZDO`, and the ZDO `Set` on `ZDOVars.s_enabled` and `Stumps.SeenHash`. That means nothing new is needed from the test host.

@@ -9,6 +9,14 @@
     public class SignTests
     {
         private static string Text(ZDO sign) => sign.GetString(ZDOVars.s_text);
+
+        // A beech stub stamped as first seen just now, so its countdown is known.
+        private static ZDO Stamped(Vector3 at)
+        {
+            ZDO stub = Spawn("Beech_Stub", at);
+            stub.Set(Stumps.SeenHash, ZNet.instance.GetTime().Ticks);
+            return stub;
+        }
 
         // A sapling the mod planted where a beech's stump was broken.
         private static Vector3 PlantedSapling(Vector3 at)
@@ -30,7 +38,7 @@
             using (Set(Plugin.CountdownSigns, true))
             {
                 // Just stamped, so 3.25 days × 1200 s is 3900 s left, shown as about 1h 05m.
-                Spawn("Beech_Stub", spot).Set(Stumps.SeenHash, ZNet.instance.GetTime().Ticks);
+                Stamped(spot);
                 Player(spot + Vector3.forward * 3f);
                 Run(2.1f);
                 ZDO sign = Assert.Single(Near(spot, "sign", 1.5f));
@@ -41,6 +49,46 @@
                 // 3900 − 632 s leaves about 54 min, shown without hours or "about".
                 Run(630f, 1f);
                 Assert.Matches(@"^Sapling in\n5\dm$", Text(Assert.Single(Near(spot, "sign", 1.5f))));
+            }
+        }
+
+        [Fact]
+        public void AStumpsSignGivesWayToItsSaplingsSign()
+        {
+            Vector3 spot = Spot();
+            ZDO stump = Fell(Spawn("Beech1", spot));
+            Run(1f);
+            Player(spot + Vector3.forward * 3f);
+            using (Set(Plugin.CountdownSigns, true))
+            {
+                Run(2.1f);
+                Assert.StartsWith("Sapling in\n", Text(Assert.Single(Near(spot, "sign", 1.5f))));
+                // Breaking the stump plants a sapling; its sign replaces the stump's, never beside it.
+                ZDOMan.instance.DestroyZDO(stump);
+                Run(6f);
+                Assert.Single(Near(spot, "Beech_Sapling"));
+                Assert.StartsWith("Tree in\n", Text(Assert.Single(Near(spot, "sign", 1.5f))));
+            }
+        }
+
+        [Fact]
+        public void SignsStayWhileAnyPlayerIsNear()
+        {
+            Vector3 spot = Spot();
+            Stamped(spot);
+            ZNetPeer first = Player(spot), second = Player(spot + East * 10f);
+            using (Set(Plugin.CountdownSigns, true))
+            {
+                Run(2.1f);
+                Assert.Single(Near(spot, "sign", 1.5f));
+                // The second player is still 10 m away, so the sign stays.
+                first.m_refPos = spot + Vector3.forward * 40f;
+                Run(2.1f);
+                Assert.Single(Near(spot, "sign", 1.5f));
+                // With both players 40 m away it goes.
+                second.m_refPos = spot + Vector3.forward * 40f;
+                Run(2.1f);
+                Assert.Empty(Near(spot, "sign", 1.5f));
             }
         }
 
@@ -86,5 +134,25 @@
             Run(2.1f);
             Assert.Empty(Near(spot, "sign", 30f));
         }
+
+        [Fact]
+        public void OnlyAnEnabledWardKeepsAStump()
+        {
+            Vector3 spot = Spot();
+            // 25 m counts as near a base, but this ward starts switched off.
+            ZDO ward = Spawn("guard_stone", spot - East * 25f);
+            ward.Set(ZDOVars.s_enabled, false);
+            Stamped(spot);
+            Player(spot);
+            using (Set(Plugin.CountdownSigns, true))
+            {
+                Run(2.1f);
+                Assert.StartsWith("Sapling in\n", Text(Assert.Single(Near(spot, "sign", 1.5f))));
+                // Switching the ward on makes the same stump stay.
+                ward.Set(ZDOVars.s_enabled, true);
+                Run(2.1f);
+                Assert.Equal("Stays\n(near a base)", Text(Assert.Single(Near(spot, "sign", 1.5f))));
+            }
+        }
     }
 }
